The working calendar implements forward and backward working-time movement as two hand-mirrored loops. Each has its own copy of the edge checks, the available-minutes sum and the day-jump helper. Any future change to the window or the rollover rules has to be made twice and kept in sync by eye. A slip in one copy would silently skew late dates against early dates in the critical-path figures.

I want a single implementation of the walk that serves both directions. The public methods must give exactly the same results for every input they take today, including zero, negative and sub-minute amounts.

Today `Advance` and `Subtract` each run their own `while (remaining > 0)` loop over a cursor, and the two are line-for-line mirror images. Forward, a non-working day sends the cursor to `NextWorkDayStart`. A time before 08:00 snaps to `cursor.Date + DayStart`. A time at or after 16:00 jumps to the next start, and otherwise the loop takes `DayEnd - timeOfDay` minutes. Backward, a non-working day goes to `PreviousWorkDayEnd`. A time at or before 08:00 jumps to the previous end, and a time after 16:00 snaps to `cursor.Date + DayEnd`. Otherwise it takes `timeOfDay - DayStart` minutes and moves by the negative amount. Both loops then jump again if minutes remain. The two jump helpers are mirror copies as well: each steps one day at a time in a fixed direction until `IsWorkDay` holds, then adds one of the two edges.

So every rule about the working window exists in two places. The critical-path code mixes the two directions heavily. It nests `Subtract` inside `Subtract` for finish-to-start and finish-to-finish links, and `Advance` over `Subtract` for the start-based link types. A late date there is only consistent with an early date if both loops agree exactly on what happens at 08:00 and 16:00. Two copies make that agreement a matter of discipline, not structure.

The loops differ in only three ways. The first is which edge is "near", meaning the one the cursor snaps to when it sits outside the window on the side it is travelling from. The second is which edge is "far", meaning the one where the day's working time runs out. The third is the sign of the step. Forward, the near edge is `DayStart` and the far edge is `DayEnd`; backward, the roles swap. The checks line up under that framing. "Before the near edge" is `timeOfDay < DayStart` forward and `timeOfDay > DayEnd` backward. "At or past the far edge" is `timeOfDay >= DayEnd` forward and `timeOfDay <= DayStart` backward. The strictness of each comparison carries over unchanged.

I plan one private walker that takes the cursor, the whole minutes to move, and a `forward` flag. It picks `nearEdge` and `farEdge` once from the flag and runs the shared loop. Each comparison is written as a ternary on the flag, so the strict and non-strict operators stay exactly as they are today. I considered folding the direction into a signed distance and comparing that against zero. It is shorter, but it hides which comparison is strict, and that is precisely the detail that decides whether 08:00 and 16:00 count as inside the day. The explicit ternaries keep that readable. I also prefer a bool over an int step, because the only other uses of direction are the sign of `AddMinutes` and the choice of day step.

The two jump helpers collapse into one that takes the same flag. It steps by plus or minus one day from `date.Date` until a working day is found and adds `DayStart` going forward or `DayEnd` going back. That reproduces `NextWorkDayStart` and `PreviousWorkDayEnd` exactly, including starting from the day after or before the cursor's date even when the cursor is already on a working day. Both helpers are private and only the two loops call them, so removing them affects nothing outside.

The public entry points keep their signatures and their pre-loop behaviour. `Advance` still truncates with `(long)workTime.TotalMinutes`, so a negative or sub-minute amount yields zero or less, the walker's loop never runs, and `from` comes back unchanged. `Subtract` keeps its early hand-off to `Advance` for negative amounts before it truncates. So a lead of, say, minus thirty seconds still goes through `Advance`, truncates to zero and returns `from`. The comment in `Advance` says the amount "skips the loop". The loop now lives in the walker, so I reword that comment to stay true.

Walking the documented examples through the shared loop confirms the behaviour holds. Friday 14:00 plus three hours is not before 08:00 and not at 16:00, so 120 minutes are available. The cursor reaches 16:00 with 60 minutes left, jumps forward to Monday 08:00, takes 60 and lands on Monday 09:00, the same as now. Monday 09:00 minus two hours has 60 minutes available back to 08:00. The cursor lands there with 60 left and jumps back to Friday 16:00. That time is not after 16:00 and not at or before 08:00, so it takes 60 and gives Friday 15:00, also unchanged. A backward start on Monday at 17:00 snaps to 16:00 through the near-edge branch, exactly as the old `timeOfDay > DayEnd` branch did.

Some edge cases need care. A cursor at 15:59:30 going forward has 30 seconds to the far edge, which truncates to zero available minutes. The loop takes nothing and then jumps to the next morning because minutes remain. That is the current behaviour and the shared loop keeps it, since the truncation expression is the same. Ending exactly on an edge with nothing left still leaves the cursor at 16:00 or 08:00 and not on the adjacent day. A Saturday start going backward still lands on Friday 16:00.

Tests should pin both documented examples and the Saturday and after-hours starts in each direction. They should also cover the zero, negative and sub-minute amounts for both public methods. An exact-edge case belongs there too: Monday 08:00 plus 480 minutes should give Monday 16:00, and Monday 16:00 minus 480 should give Monday 08:00. Finally, a round-trip check that `Subtract(Advance(t, d), d)` returns `t` for in-window `t` not sitting on an edge would catch any future drift between the directions. The walker now makes that symmetry structural and not a matter of copying by hand.

@@ -25,45 +25,9 @@
     /// <summary>从 <paramref name="from"/> 起推进指定的工作时长（8 小时制）。</summary>
     public static DateTime Advance(DateTime from, TimeSpan workTime)
     {
-        // The cast drops any seconds below a whole minute. A zero or negative amount skips the
-        // loop and returns from unchanged, even when from lies outside working time.
-        var remaining = (long)workTime.TotalMinutes;
-        var cursor = from;
-        while (remaining > 0)
-        {
-            if (!IsWorkDay(cursor))
-            {
-                cursor = NextWorkDayStart(cursor);
-                continue;
-            }
-
-            var timeOfDay = cursor.TimeOfDay;
-            if (timeOfDay < DayStart)
-            {
-                cursor = cursor.Date + DayStart;
-                continue;
-            }
-
-            if (timeOfDay >= DayEnd)
-            {
-                cursor = NextWorkDayStart(cursor);
-                continue;
-            }
-
-            var available = (long)(DayEnd - timeOfDay).TotalMinutes;
-            var take = Math.Min(available, remaining);
-            cursor = cursor.AddMinutes(take);
-            remaining -= take;
-            // Ending exactly at 16:00 leaves the cursor there rather than at the next morning.
-            // Example: Friday 14:00 plus 3 hours takes 120 minutes to 16:00, jumps to Monday
-            // 08:00, takes 60 more and gives Monday 09:00.
-            if (remaining > 0)
-            {
-                cursor = NextWorkDayStart(cursor);
-            }
-        }
-
-        return cursor;
+        // The cast drops any seconds below a whole minute. A zero or negative amount gives the
+        // walk nothing to do and returns from unchanged, even when from lies outside working time.
+        return Walk(from, (long)workTime.TotalMinutes, forward: true);
     }
 
     /// <summary>从 <paramref name="from"/> 起回退指定的工作时长。</summary>
@@ -72,40 +36,54 @@
         // A negative amount, such as a lead on a link, moves forward by the same working time.
         if (workTime < TimeSpan.Zero)
             return Advance(from, workTime.Negate());
-        var remaining = (long)workTime.TotalMinutes;
+        return Walk(from, (long)workTime.TotalMinutes, forward: false);
+    }
+
+    /// <summary>
+    /// Moves through working time in either direction. Going forward the near edge is 08:00 and
+    /// the far edge 16:00; going back the roles swap.
+    /// </summary>
+    private static DateTime Walk(DateTime from, long minutes, bool forward)
+    {
+        var nearEdge = forward ? DayStart : DayEnd;
+        var farEdge = forward ? DayEnd : DayStart;
+        var remaining = minutes;
         var cursor = from;
         while (remaining > 0)
         {
             if (!IsWorkDay(cursor))
             {
-                cursor = PreviousWorkDayEnd(cursor);
+                cursor = AdjacentWorkDayEdge(cursor, forward);
                 continue;
             }
 
             var timeOfDay = cursor.TimeOfDay;
-            // At exactly 08:00 no working time remains on this day, so the cursor moves to the
-            // previous working day's 16:00.
-            if (timeOfDay <= DayStart)
+            if (forward ? timeOfDay < nearEdge : timeOfDay > nearEdge)
             {
-                cursor = PreviousWorkDayEnd(cursor);
+                cursor = cursor.Date + nearEdge;
                 continue;
             }
 
-            if (timeOfDay > DayEnd)
+            // At the far edge no working time remains on this day in the direction of travel:
+            // forward at 16:00 the cursor moves to the next 08:00, backward at exactly 08:00 it
+            // moves to the previous working day's 16:00.
+            if (forward ? timeOfDay >= farEdge : timeOfDay <= farEdge)
             {
-                cursor = cursor.Date + DayEnd;
+                cursor = AdjacentWorkDayEdge(cursor, forward);
                 continue;
             }
 
-            var available = (long)(timeOfDay - DayStart).TotalMinutes;
+            var available = (long)(forward ? farEdge - timeOfDay : timeOfDay - farEdge).TotalMinutes;
             var take = Math.Min(available, remaining);
-            cursor = cursor.AddMinutes(-take);
+            cursor = cursor.AddMinutes(forward ? take : -take);
             remaining -= take;
-            // Example: Monday 09:00 minus 2 hours takes 60 minutes back to 08:00, then goes back
-            // 60 more from Friday 16:00, giving Friday 15:00.
+            // Ending exactly on the far edge leaves the cursor there rather than on the adjacent day.
+            // Example: Friday 14:00 plus 3 hours takes 120 minutes to 16:00, jumps to Monday
+            // 08:00, takes 60 more and gives Monday 09:00. Monday 09:00 minus 2 hours takes
+            // 60 minutes back to 08:00, then goes back 60 more from Friday 16:00, giving Friday 15:00.
             if (remaining > 0)
             {
-                cursor = PreviousWorkDayEnd(cursor);
+                cursor = AdjacentWorkDayEdge(cursor, forward);
             }
         }
 
@@ -148,25 +126,15 @@
         return (long)(windowEnd - windowStart).TotalMinutes;
     }
 
-    private static DateTime NextWorkDayStart(DateTime date)
+    private static DateTime AdjacentWorkDayEdge(DateTime date, bool forward)
     {
-        var candidate = date.Date.AddDays(1);
+        var step = forward ? 1 : -1;
+        var candidate = date.Date.AddDays(step);
         while (!IsWorkDay(candidate))
         {
-            candidate = candidate.AddDays(1);
+            candidate = candidate.AddDays(step);
         }
 
-        return candidate + DayStart;
-    }
-
-    private static DateTime PreviousWorkDayEnd(DateTime date)
-    {
-        var candidate = date.Date.AddDays(-1);
-        while (!IsWorkDay(candidate))
-        {
-            candidate = candidate.AddDays(-1);
-        }
-
-        return candidate + DayEnd;
+        return candidate + (forward ? DayStart : DayEnd);
     }
 }
